When sending a checklist's photos fails partway, a workflow handler that tries again has to upload every photo in the list from the start, including those the server already accepted. On a slow connection with many photos this is wasteful. Let a handler opt in to a repeated send that covers only the photos not yet accepted, with progress still counted against the whole list. Handlers that do not opt in keep today's behaviour.

SendPhotosToServer walks photoRefs from the first entry each time it is called, and photoCount starts at zero on every call. As its summary says, it returns false on the first rejected upload or any exception. Apart from the progress text passed to the callback before each upload, that single bool is all the caller learns, so it is never told how many photos were accepted. The only safe retry is to hand over the full list again, and the loop then reads and posts everything once more.

I want the method to accept an optional set of photo references, sentPhotos, that it both reads and fills. A reference already in the set is skipped before the database record and image bytes are fetched, so a skipped photo costs almost nothing. A reference is added only after the reply has passed the rejection check. Keeping this memory in a private field of the handler would need no new parameter, but it would be wrong if a user retakes a photo between attempts: the three ids are the same while the image differs, and the new picture would silently never go up. With the set in the caller's hands, the caller can drop that reference or start with an empty set.

Take three photos A, B and C where B is rejected the first time. Today the first call posts A and B and returns false; a second call posts A, B and C, which makes five uploads. With a shared set, the first call leaves only A in it. The second call skips A, posts B with progress numbers 2 and 3, then C with 3 and 3, so four uploads in total. Skipped photos still advance photoCount, which keeps the numbers tied to the position in the list. The existing comment about "the second upload" would no longer hold after a skip, so it has to speak of the second photo in the list instead.

Tuple compares by value, so references rebuilt for the retry still match those stored earlier, provided the set uses the default comparer. I choose ISet because adding a reference twice is harmless. One consequence is that a reference listed twice in the same call is posted once when a set is supplied. If an upload throws after the server has in fact stored the photo, the reference is not recorded and the photo goes up again, which is the safe direction. When every photo is already in the set, the method returns true without posting or reporting progress.

The parameter defaults to null, so the included and standard workflow handlers, which pass a list and a progress callback, still compile and still send everything; they gain the resume only once they keep a set between attempts. A test should pin down that the second call in the example posts just B and C with the right progress numbers, that a rejected photo never enters the set, and that omitting the set posts every photo.

@@ -84,7 +84,18 @@
         /// order. The method returns false on the first rejected upload or any exception, and
         /// photos after that point are not sent.
         /// </summary>
-        protected async Task<bool> SendPhotosToServer(List<Tuple<Guid, Guid, Guid>> photoRefs, Action<string> setProgressDetail)
+        /// <param name="photoRefs">The photos to send.</param>
+        /// <param name="setProgressDetail">Receives the translated progress text before each upload.</param>
+        /// <param name="sentPhotos">
+        /// Optional. Photos found in this set are skipped, and each photo the server accepts is added
+        /// to it, so passing the same set again after a failure resumes with the remaining photos.
+        /// The caller must remove a photo from the set if its image changes between attempts.
+        /// When null, every photo in the list is sent.
+        /// </param>
+        protected async Task<bool> SendPhotosToServer(
+            List<Tuple<Guid, Guid, Guid>> photoRefs,
+            Action<string> setProgressDetail,
+            ISet<Tuple<Guid, Guid, Guid>> sentPhotos = null)
         {
             if (photoRefs.Any())
             {
@@ -94,6 +105,14 @@
                     int photoCount = 0;
                     foreach (var photoRef in photoRefs)
                     {
+                        // A skipped photo still counts, so progress stays relative to the whole list.
+                        if (sentPhotos != null && sentPhotos.Contains(photoRef))
+                        {
+                            Log.Information($"Skipping photo {photoCount + 1} of {photoRefs.Count()}, already sent");
+                            ++photoCount;
+                            continue;
+                        }
+
                         // The local database record supplies only the content type; the image
                         // bytes come from the photo manager for the same three ids.
                         var dbPhoto = Photo.Get(photoRef.Item1, photoRef.Item2, photoRef.Item3);
@@ -108,8 +127,8 @@
                         };
 
                         Log.Information($"Sending photo {photoCount + 1} of {photoRefs.Count()}");
-                        // Progress numbers are one-based: with three photos, the second upload
-                        // reports 2 and 3.
+                        // Progress numbers are one-based list positions: with three photos, the
+                        // second one in the list reports 2 and 3, even if the first was skipped.
                         setProgressDetail(string.Format(Translator.Translate("Hud_PhotoProgress"), photoCount + 1,
                             photoRefs.Count()));
                         var photos = await client.PostLivePhotoData(photo, imageData);
@@ -119,6 +138,12 @@
                         {
                             Log.Warning($"Failed sending photo {photoCount + 1} of {photoRefs.Count()}");
                             return false;
+                        }
+
+                        // Only accepted photos are recorded; a rejected one is sent again next time.
+                        if (sentPhotos != null)
+                        {
+                            sentPhotos.Add(photoRef);
                         }
 
                         ++photoCount;
